On the general selection list, assistant choices that have not been saved are lost as soon as the player selects another main general and comes back, or reopens the list. Comparing two generals therefore means picking the assistants again each time. Add an option on the list, KeepAssistantEdits, off by default, that brings a general's unsaved choices back when it is selected again. Choices must not return once that general's saved assistants have changed, although unlocking a slot should not lose them. The owner of the list also needs DiscardAssistantEdits, to drop the choices and show the saved assistants.

The cause sits in SetMainGeneral. Each time a main general that can take assistants is selected, it clears assistantSnap_List and copies assistantGeneralList into it entry by entry. The player's edits go only into assistantSnap_List: removing an assistant writes 0 at the slot's index, and OnOkClickHandler writes the picked general's id at e.quantity. The next copy therefore overwrites both kinds of edit. BeforeOpen reaches the same code, because it selects the current main general again.

Take a general whose saved list is 0, 0, -1, which means two empty slots and a locked one. The player picks general 12 for the first slot, and the snapshot becomes 12, 0, -1. Selecting another general and then this one again runs the copy, and the snapshot is back to 0, 0, -1. With the option on, the same steps should end at 12, 0, -1. With the option off, they should end at 0, 0, -1 exactly as they do now.

The simplest idea is to skip the copy when a snapshot already exists. I reject it because the snapshot does not record which saved list it came from. If the saved assistants change elsewhere, a snapshot that is never rebuilt would hide that change for good. So the copy stays as it is, and the kept choices go on top of it only when they still apply.

To decide whether they still apply, I store two lists per main general: the saved entries that the edits started from, and the snapshot after the latest edit. They live in a dictionary keyed by the general's id. The list component is the right owner, because it makes the edits and also performs the copy that loses them. I do not want a new member on GeneralVO, which the rest of the program probably uses widely.

The starting list has to be captured when the snapshot is copied, not when the player clicks. If the saved list changed while the general stayed selected, a capture at click time would pair the new saved list with a snapshot built from the old one. The comparison would then wrongly succeed on the next selection. So SetMainGeneral fills savedAssistants in the same loop that fills the snapshot, and RememberAssistantEdits copies from savedAssistants.

On selection, RestoreAssistantEdits compares the stored starting list with the fresh savedAssistants. Suppose the choice of 12 is saved, so the saved list is now 12, 0, -1 while the stored starting list is 0, 0, -1. The first entries differ, so the kept choices are removed and the saved list is shown. This is the behaviour I want after a save, because the kept copy has done its work and must not override later changes.

Unlocking a slot needs an exception. An unlock probably turns a saved -1 into 0, and a strict comparison would treat that as a change and throw away the other picks. I therefore accept a step from -1 to 0. In the example, if the third slot is unlocked after 12 is picked, the saved list is 0, 0, 0 and the kept list is 12, 0, -1. A kept -1 leaves the freshly copied entry alone, so the result is 12, 0, 0 and the new slot is not shown as locked.

A picked general may no longer exist when the choice comes back. The default case in SetMainGeneral passes the id to GetGeneralById and reads is_marched from the result, so a null result would throw there. RestoreAssistantEdits checks the lookup first and restores such a slot as 0. I assume that GetGeneralById returns null for an unknown id, which still has to be checked. A general that exists but has become busy needs no extra work, since the restored id goes through that same default case, which works out the busy flag.

Keeping choices for several main generals also raises the question of one assistant being picked twice. If 12 is a kept pick for one general and the player then picks 12 for another, bringing both back would show the same assistant in two places. The dialog may already prevent this, but I do not want to rely on it, so the latest pick wins. ReleaseFromOtherGenerals empties the kept slot of every other main general where 12 was newly picked. It leaves slots where 12 was already the saved assistant, because those do not come from an unsaved choice.

The option is off by default because dropping unsaved edits is the documented behaviour, and existing code may depend on it. I make it a property and not a public field for two reasons. A public bool field would become part of the component's serialized data, which I do not want to touch. A setter can also clear the kept choices when the option is turned off, so that old picks do not reappear if it is turned on again later.

DiscardAssistantEdits covers what the comparison cannot detect. If a saved entry goes from 0 to 12 and back to 0 without the general being selected in between, the starting list matches again and the old pick of 12 returns. An owner that knows the assistants have been saved, or that has a cancel action, can call this method. It clears the kept choices of all generals, and then selects the current main general again and reloads the table, just as BeforeOpen does. Without a main general it only clears them.

Callers keep what they have. MarchMediator assigns onAssistantGeneralSlotUnLock on this list, and that delegate field keeps its name and type. SlotsList is also untouched, which matters because the player host refers to it by name. While the option is off, RememberAssistantEdits returns at once and the dictionary stays empty, so the restore step finds nothing and the copied snapshot is used unchanged.

Two comments would become false and have to change with the code: the one above the copy in SetMainGeneral and the one in BeforeOpen, as both say that edits are dropped. The summary at the top of the file also has to mention the option. The order inside SetMainGeneral matters too. The restore has to run after the whole list has been copied and before the slots are built from the snapshot, so that one pass over the slots shows the final state.

Tests should first pin the default, where a pick is gone after selecting another general and returning. With the option on, a pick and a removal should both survive that round trip and a call to BeforeOpen. Further cases should cover a saved list that changed in another way, which drops the choices, and a -1 that became 0, which keeps them. A last pair should check that picking one assistant for a second general empties the kept slot of the first, and that DiscardAssistantEdits brings the saved assistants back.

@@ -4,7 +4,9 @@
  * it: -1 is locked, 0 is empty and any other value is a general id. Clicking a slot either offers
  * an unlock through an item popup, removes the assigned assistant, or opens the
  * "GENERAL_ASSISTANT" dialog, whose result OnOkClickHandler writes back into the snapshot. Edits
- * change only assistantSnap_List; BeforeOpen rebuilds it from assistantGeneralList.
+ * change only assistantSnap_List; BeforeOpen rebuilds it from assistantGeneralList. With
+ * KeepAssistantEdits on, edits are also remembered per main general and put back after a rebuild,
+ * as long as the saved list they were based on has not changed.
  */
 using PrivetorUtilities;
 using System;
@@ -30,6 +32,23 @@
     /// </summary>
     public SelectAssistantGeneralList.OnAssistantGeneralSlotUnLock onAssistantGeneralSlotUnLock;
 
+    /// <summary>
+    /// When on, unsaved assistant edits come back when their main general is selected again or the
+    /// list is reopened. Off by default; turning it off forgets the remembered edits.
+    /// </summary>
+    public bool KeepAssistantEdits
+    {
+        get { return keepAssistantEdits; }
+        set
+        {
+            keepAssistantEdits = value;
+            if (!value)
+            {
+                keptEdits.Clear();
+            }
+        }
+    }
+
     private ItemManifestVO itemVO;
     /// <summary>
     /// One popup VO and one argument dictionary are reused for every click; dic is cleared before
@@ -38,6 +57,26 @@
     private ItemPopuPanel.ItemVO ite;
     private Dictionary<string, object> dic;
     private int item_use;
+
+    /// <summary>
+    /// The unsaved edits of one main general: the saved entries they started from and the snapshot
+    /// after the latest edit.
+    /// </summary>
+    private class AssistantEdits
+    {
+        public List<int> saved;
+        public List<int> chosen;
+    }
+
+    private bool keepAssistantEdits;
+    /// <summary>
+    /// Remembered edits by main general id; stays empty while KeepAssistantEdits is off.
+    /// </summary>
+    private Dictionary<int, AssistantEdits> keptEdits = new Dictionary<int, AssistantEdits>();
+    /// <summary>
+    /// The saved entries the current snapshot was copied from.
+    /// </summary>
+    private List<int> savedAssistants = new List<int>();
 	
     protected override void Awake()
     {
@@ -147,6 +186,7 @@
             // Removing an assistant marks the snapshot entry 0 (empty); the table is reloaded so
             // its rows show the change.
             mainSlot.GeneralVO.assistantSnap_List[subSlot.Index] = 0;
+            RememberAssistantEdits();
             subSlot.ClearData();
             tableView.ReloadData();
         }
@@ -185,12 +225,16 @@
         else
             return;
 
-        // Rebuilding the snapshot drops any edits made since the last copy.
+        // Rebuilding the snapshot drops any edits made since the last copy, except those that
+        // KeepAssistantEdits remembered, which are put back afterwards.
         mainSlot.GeneralVO.assistantSnap_List.Clear();
+        savedAssistants.Clear();
         for (int i = 0; i < mainSlot.GeneralVO.assistantGeneralList.Count; i++)
         {
             mainSlot.GeneralVO.assistantSnap_List.Add(mainSlot.GeneralVO.assistantGeneralList[i]);
-        }
+            savedAssistants.Add(mainSlot.GeneralVO.assistantGeneralList[i]);
+        }
+        RestoreAssistantEdits();
 
         // One slot is shown per snapshot entry, so SlotsList must be at least as long as the
         // snapshot for the indexing below.
@@ -223,12 +267,118 @@
         {
             AddSubGenerals(vo, e.quantity);
             mainSlot.GeneralVO.assistantSnap_List[e.quantity] = vo.id;
+            RememberAssistantEdits();
+            ReleaseFromOtherGenerals(vo.id);
             tableView.ReloadData();
             (ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy).CloseDialogByID("GENERAL_ASSISTANT");
         }
         else
         {
             (ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy).CloseDialogByID("GENERAL_ASSISTANT");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered edits of every main general and shows the saved assistants of the
+    /// current one.
+    /// </summary>
+    public void DiscardAssistantEdits()
+    {
+        keptEdits.Clear();
+        if (mainSlot.GeneralVO == null)
+        {
+            return;
+        }
+        SetMainGeneral(new UI_GeneralVO(mainSlot.GeneralVO));
+        tableView.ReloadData();
+    }
+
+    void RememberAssistantEdits()
+    {
+        if (!keepAssistantEdits)
+        {
+            return;
+        }
+
+        AssistantEdits edits = new AssistantEdits();
+        edits.saved = new List<int>(savedAssistants);
+        edits.chosen = new List<int>();
+        for (int i = 0; i < mainSlot.GeneralVO.assistantSnap_List.Count; i++)
+        {
+            edits.chosen.Add(mainSlot.GeneralVO.assistantSnap_List[i]);
+        }
+        keptEdits[mainSlot.GeneralVO.id] = edits;
+    }
+
+    void RestoreAssistantEdits()
+    {
+        AssistantEdits edits;
+        if (!keptEdits.TryGetValue(mainSlot.GeneralVO.id, out edits))
+        {
+            return;
+        }
+        if (!IsBasedOnSavedAssistants(edits))
+        {
+            keptEdits.Remove(mainSlot.GeneralVO.id);
+            return;
+        }
+
+        for (int i = 0; i < edits.chosen.Count; i++)
+        {
+            int assistantId = edits.chosen[i];
+            // A slot remembered as locked (-1) keeps the saved entry, as it may be unlocked by now.
+            if (assistantId == -1)
+            {
+                continue;
+            }
+            // A general that no longer exists leaves its slot empty (0).
+            if (assistantId != 0 && GeneralProxy.Instance.GetGeneralById(assistantId) == null)
+            {
+                assistantId = 0;
+            }
+            mainSlot.GeneralVO.assistantSnap_List[i] = assistantId;
+        }
+    }
+
+    /// <summary>
+    /// True while the saved entries are those the edits started from; a slot unlocked since then
+    /// (-1 to 0) does not count as a change.
+    /// </summary>
+    bool IsBasedOnSavedAssistants(AssistantEdits edits)
+    {
+        if (edits.saved.Count != savedAssistants.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < savedAssistants.Count; i++)
+        {
+            bool unlocked = edits.saved[i] == -1 && savedAssistants[i] == 0;
+            if (edits.saved[i] != savedAssistants[i] && !unlocked)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ReleaseFromOtherGenerals(int assistantId)
+    {
+        // The latest pick wins: other main generals lose a remembered pick of the same assistant,
+        // but keep it where it is their saved one.
+        foreach (KeyValuePair<int, AssistantEdits> pair in keptEdits)
+        {
+            if (pair.Key == mainSlot.GeneralVO.id)
+            {
+                continue;
+            }
+            AssistantEdits edits = pair.Value;
+            for (int i = 0; i < edits.chosen.Count; i++)
+            {
+                if (edits.chosen[i] == assistantId && edits.saved[i] != assistantId)
+                {
+                    edits.chosen[i] = 0;
+                }
+            }
         }
     }
 
@@ -248,7 +398,7 @@
     {
         base.BeforeOpen();
         // Re-selecting the current main general rebuilds the snapshot from assistantGeneralList,
-        // dropping edits not saved elsewhere.
+        // dropping edits not saved elsewhere unless KeepAssistantEdits remembered them.
         SetMainGeneral(new UI_GeneralVO(mainSlot.GeneralVO));
         tableView.ReloadData();
     }
